When a player on a dragon, dragonfly or wolf is asked whether to burn a prisoner, the prompt offers Dracarys or Spare but says nothing about what burning costs. The player can step back, yet has nothing to weigh the choice on. The affirmative choice should carry a tooltip listing the clans whose relation with the player will change and by how much, worst first, kept short by default with the full list in the extended tooltip. When nobody's opinion changes, no tooltip should appear.

The notification gives the player two labels, Dracarys and Spare, and the comment beside them says the player may still step back. Nothing next to those labels tells the player why they might want to. Executing a hero normally costs relation with other clans, and that is the main thing a player would weigh here. The base class has two slots for this, AffirmativeHintText and AffirmativeHintTextExtended, and the class fills neither, so the confirm choice carries no explanation.

The numbers should come from the campaign's own ExecutionRelationModel, not from a table kept here. The execution runs through the callback given to CreateForPlayerExecutingHero, and that path probably ends in the game's own relation handling, which consults the same model. Asking the model means a mod that rebalances the penalties also changes the tooltip. A fixed warning such as "this will anger other lords" would be cheaper, but it would say the same thing for a hated outlaw and a beloved lord, which is no help in choosing.

I ask per clan, using the clan leader, because relation with a clan is in practice relation with its leader. The player's own clan is left out, as are eliminated clans and bandit factions. A clan without a leader has nobody to ask about. If the victim leads a clan, that clan is skipped as well, since the only opinion on offer is that of the person about to die. A victim with no clan yields an empty list; I believe the game applies no clan penalties in that case, but that should be checked against the version the mod targets.

Take a victim for whom the model returns -30 for one clan, -10 for six others and 0 for the rest. At present the player sees the two choices and no figures. With the new code the zero entries drop out and seven lines remain, with the -30 clan first. The normal tooltip shows five of them under "Relation changes:" and closes with "(and 2 more)", while the extended one shows all seven. If the model returns 0 for every clan, CreateRelationHint returns null for both texts, which should be the same as leaving the base properties alone, so no empty heading appears.

The list is built once, in the constructor, and turned into both texts there. Computing it inside the property getters would also work, but a tooltip may be read repeatedly while it is open, and each read would walk every clan in the campaign again. The figures should not move while the prompt is up, so a snapshot is accurate enough. One consequence is that the victim is now examined when the notification is created, not only when its title is read. The execution patch passes the hero from the selected character, which is probably always set at that point.

The signature of CreateForPlayerExecutingHero stays as it is, so the execution patch needs no adjustment, and the cutscene's subscription to OnAffirmativeEvent is unrelated to the tooltip. The sentence with the remaining count is a separate localised string, not a fragment glued on, because translators need control over the whole phrase. Both new string ids will want entries in the language files; until then the inline English should be used as the fallback.

A test should pin down the ordering, the sign on each figure, and the boundary at ShortHintClanCount: exactly five changes must show no "more" line, and six must show "(and 1 more)". It should also cover a clanless victim and a victim who leads a clan. Beyond that, an in-game look is worthwhile to confirm that the extended text appears the way other extended tooltips do and that a long list stays readable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.Localization;
@@ -19,6 +21,10 @@
         private readonly Hero _victim;
         private readonly Action _onAffirmativeAction;
         private readonly RelevantContextType _relevantContext;
+        private readonly TextObject _relationHint;
+        private readonly TextObject _fullRelationHint;
+
+        private const int ShortHintClanCount = 5;
 
         private CustomHeroExecution(Hero executer, Hero victim, Action onAffirmativeAction, RelevantContextType relevantContext)
         {
@@ -26,6 +32,10 @@
             _victim = victim;
             _onAffirmativeAction = onAffirmativeAction;
             _relevantContext = relevantContext;
+
+            List<string> changes = GetRelationChanges(victim);
+            _relationHint = CreateRelationHint(changes, ShortHintClanCount);
+            _fullRelationHint = CreateRelationHint(changes, changes.Count);
         }
 
         public override string SceneID => "scn_cutscene_execution_dragon";
@@ -37,6 +47,13 @@
         public override TextObject AffirmativeText => new TextObject("{=ROTv7Rn4Hd9Tk}Dracarys");
 
         public override TextObject NegativeText => new TextObject("{=ROTs2Jm6Wc1Pe}Spare");
+
+        /// <summary>
+        /// What the execution costs the player: the worst relation changes, or all of them when extended.
+        /// </summary>
+        public override TextObject AffirmativeHintText => _relationHint;
+
+        public override TextObject AffirmativeHintTextExtended => _fullRelationHint;
 
         /// <summary>
         /// The player may still step back; only the affirmative choice executes.
@@ -51,6 +68,32 @@
             _onAffirmativeAction?.Invoke();
         }
 
+        private static List<string> GetRelationChanges(Hero victim)
+        {
+            if (victim.Clan == null)
+                return new List<string>();
+
+            return Clan.All
+                .Where(clan => clan != Clan.PlayerClan && !clan.IsEliminated && !clan.IsBanditFaction)
+                .Where(clan => clan.Leader != null && clan.Leader != victim)
+                .Select(clan => new { clan.Name, Change = Campaign.Current.Models.ExecutionRelationModel.GetRelationChangeForExecutingHero(victim, clan.Leader, out _) })
+                .Where(entry => entry.Change != 0)
+                .OrderBy(entry => entry.Change)
+                .Select(entry => $"{entry.Name}: {entry.Change:+0;-0}")
+                .ToList();
+        }
+
+        private static TextObject CreateRelationHint(List<string> changes, int shownCount)
+        {
+            if (changes.Count == 0)
+                return null;
+
+            TextObject hint = changes.Count > shownCount
+                ? new TextObject("{=ROTp5Gt3Yb8Nw}Relation changes:\n{CHANGES}\n(and {COUNT} more)").SetTextVariable("COUNT", changes.Count - shownCount)
+                : new TextObject("{=ROTq9Lc6Vz2Hs}Relation changes:\n{CHANGES}");
+            return hint.SetTextVariable("CHANGES", string.Join("\n", changes.Take(shownCount)));
+        }
+
         public static CustomHeroExecution CreateForPlayerExecutingHero(Hero dyingHero, Action onAffirmativeAction, RelevantContextType relevantContextType = RelevantContextType.Any)
         {
             return new CustomHeroExecution(Hero.MainHero, dyingHero, onAffirmativeAction, relevantContextType);
